The payment lookups only work when the caller already holds the invoice id. Find accepts an invoice id, a RefId or an invoice number, but FindForPayment and FindPaymentInfo ignore the last two and quietly return an empty result. A caller that has only a number or a reference must run Find first just to learn the id. Both payment events should accept the same three keys as Find, with the same precedence, and return the payments, totals and bill-to of the matching invoice. Requests that pass an invoice id must keep getting what they get today.

Three branches of execute start from an invoice that the event identifies, and they disagree on how it may be identified. Find tries e.InvoiceId, then e.RefId, then e.InvoiceNo when it is greater than zero. FindForPayment and FindPaymentInfo each test only e.InvoiceId, and when that is empty they do no lookup at all. The event type carries all three keys in every case, so nothing tells the sender that two of them are dropped on the payment path.

The result is silent. Take FindForPayment with an empty InvoiceId and InvoiceNo 1042. Under the present lines the condition is false, Invoice.Invoice and Payments stay null, and LoadInvoiceInfo has nothing to work on. There is no exception and no message, so a screen showing that result probably looks like an invoice without payments. I want the same event to find invoice 1042, take its Id, say "a1", and return the payments recorded under "a1" along with the loaded invoice details.

FindPaymentInfo has the same gap with more fields. With an empty InvoiceId and RefId "R7", where the matching invoice has a Total of 120 and payments that sum to 50, the present code leaves InvoiceTotal, Paid, Payments and BillTo untouched. With the wider lookup it returns 120 and 50, the payment list, and the client found from the invoice's BillTo.

The cheapest approach would be to copy the if and else-if chain from Find into both branches. I do not like that, because the precedence is a rule and three copies of it can drift apart, and the branches differ already. I move the chain into one private method, FindRequestedInvoice, which takes the event and returns an InvoiceDto or null, and I have all three branches call it. Find keeps its order of keys and its greater-than-zero test on the number, so its outcome does not change. When no key is given it now assigns null explicitly, whereas today it makes no assignment on an invoice slot that has not been filled yet.

Another option is to have callers run Find and then send a payment event with the id. It works today, but it costs a second round trip, and Find also runs LoadInvoiceInfo, which fills the parties, sale records, paid sum and vendor only for the caller to discard them. Resolving the key inside the handler is smaller and keeps the rule in one place. It also needs no new event name and no new field, since RefId and InvoiceNo are already read from the same event.

The payment service needs care, because both branches call it with an invoice id and a number or reference is no use to it. In FindPaymentInfo everything happens inside the check that an invoice was found, so I can pass invoice.Id to both findByInvoiceId and getInvoicePaymentSum. When the caller supplied an InvoiceId, that is probably the same string, since the invoice was looked up by it. It would be worth confirming that the service does not normalise ids, but I see no reason to expect it.

FindForPayment is subtler. Today, given an InvoiceId that matches no invoice, it still asks paymentService for payments under that id. Switching entirely to the found invoice's Id would drop that call and turn Payments into null for such a request. Whether anyone depends on it I cannot say, but the task asks for requests with an id to stay as they are. So a supplied e.InvoiceId is used as it stands, and the found invoice's Id is used only when the event's own id is empty. If neither exists, the payment lookup is skipped as it is now.

A key that matches nothing does not fall through to the next one. If an event carries InvoiceId "x9" and InvoiceNo 1042 and "x9" is unknown, the number is not tried. That is how Find's chain behaves already, and for payments it is the safer choice: showing money from a different invoice than the one named by id would be worse than showing nothing. I state this in the summary on the new method so that nobody later reads it as an oversight.

The one visible difference is for a caller that already sends RefId or InvoiceNo to a payment event without an InvoiceId. It gets an empty answer now and will get a filled one, which is exactly what is wanted. A number of zero or below still counts as absent. The comments that speak of a missing InvoiceId, or of both payment figures sharing the event's InvoiceId, have to follow the new behaviour, and the file header gains a line naming the three accepted keys.

Tests with stubbed invoice and payment services should cover both payment events by number alone and by RefId alone, checking that the payment service receives the invoice's Id. One test should set all three keys and assert that only findByInvoiceId is called on the invoice service. Another should send FindForPayment with an unknown InvoiceId and assert that payments are still requested under that id. A last one should send each event with no keys and check that the payment service is never called.

@@ -5,6 +5,7 @@
  * sale records, paid sum and vendor in parallel. The create events build the invoice from sale
  * record ids and read it back the same way. The name checks are separate ifs, so every branch
  * whose constant matches runs in file order against one shared result.
+ * Find, FindForPayment and FindPaymentInfo take an invoice id, a RefId or an invoice number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,8 @@
 
             if (Event.getName().Equals(InvoiceEvent.Find))
             {
-                // InvoiceId takes precedence over RefId, RefId over InvoiceNo (the refund screen's).
-                // If all are empty no invoice is loaded, and LoadInvoiceInfo then does nothing.
-                if (!string.IsNullOrEmpty(e.InvoiceId))
-                {
-                    result.Invoice.Invoice = invoiceService.findByInvoiceId(e.InvoiceId);
-                }
-                else if (!string.IsNullOrEmpty(e.RefId))
-                {
-                    result.Invoice.Invoice = invoiceService.findByRefId(e.RefId);
-                }
-                else if (e.InvoiceNo > 0)
-                {
-                    result.Invoice.Invoice = invoiceService.findByInvoiceNo(e.InvoiceNo);
-                }
+                // If no key is given no invoice is loaded, and LoadInvoiceInfo then does nothing.
+                result.Invoice.Invoice = FindRequestedInvoice(e);
 
                 LoadInvoiceInfo(result);
 
@@ -74,12 +63,16 @@
 
             if (Event.getName().Equals(InvoiceEvent.FindForPayment))
             {
-                // With no InvoiceId nothing is looked up and LoadInvoiceInfo returns at once,
+                // With no key given nothing is looked up and LoadInvoiceInfo returns at once,
                 // leaving Invoice.Invoice and Payments null.
-                if (!string.IsNullOrEmpty(e.InvoiceId))
-                {
-                    result.Invoice.Invoice = invoiceService.findByInvoiceId(e.InvoiceId);
-                    result.Payments = paymentService.findByInvoiceId(e.InvoiceId);
+                InvoiceDto found = FindRequestedInvoice(e);
+                result.Invoice.Invoice = found;
+
+                // A given InvoiceId is used for the payments even when no invoice matches it.
+                string invoiceId = string.IsNullOrEmpty(e.InvoiceId) && found != null ? found.Id : e.InvoiceId;
+                if (!string.IsNullOrEmpty(invoiceId))
+                {
+                    result.Payments = paymentService.findByInvoiceId(invoiceId);
                 }
 
                 LoadInvoiceInfo(result);
@@ -87,21 +80,17 @@
 
             if (Event.getName().Equals(InvoiceEvent.FindPaymentInfo))
             {
-                if (!string.IsNullOrEmpty(e.InvoiceId))
-                {
-                    // A missing invoice leaves the payment info unset.
-                    InvoiceDto invoice = invoiceService.findByInvoiceId(e.InvoiceId);
-                    if (invoice != null)
-                    {
-                        // InvoiceTotal comes from the invoice and Paid from the payment sum, both
-                        // for the same InvoiceId; BillTo is the client found by the invoice's
-                        // BillTo id.
-                        result.InvoiceTotal = invoice.Total;
-
-                        result.Payments = paymentService.findByInvoiceId(e.InvoiceId);
-                        result.Paid = paymentService.getInvoicePaymentSum(e.InvoiceId);
-                        result.BillTo = clientService.FindPatientById(invoice.BillTo);
-                    }
+                // A missing invoice, or an event with no key, leaves the payment info unset.
+                InvoiceDto invoice = FindRequestedInvoice(e);
+                if (invoice != null)
+                {
+                    // InvoiceTotal comes from the invoice and Paid from the payment sum, both for
+                    // the found invoice; BillTo is the client found by the invoice's BillTo id.
+                    result.InvoiceTotal = invoice.Total;
+
+                    result.Payments = paymentService.findByInvoiceId(invoice.Id);
+                    result.Paid = paymentService.getInvoicePaymentSum(invoice.Id);
+                    result.BillTo = clientService.FindPatientById(invoice.BillTo);
 
 
                     
@@ -238,6 +227,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Finds the invoice an event asks for by the first key that is given: InvoiceId, then
+        /// RefId, then InvoiceNo (the refund screen's). A given key that matches nothing does not
+        /// fall through to the next one. Returns null when no key is given or nothing is found.
+        /// </summary>
+        private InvoiceDto FindRequestedInvoice(InvoiceEvent e)
+        {
+            if (!string.IsNullOrEmpty(e.InvoiceId))
+            {
+                return invoiceService.findByInvoiceId(e.InvoiceId);
+            }
+            if (!string.IsNullOrEmpty(e.RefId))
+            {
+                return invoiceService.findByRefId(e.RefId);
+            }
+            return e.InvoiceNo > 0 ? invoiceService.findByInvoiceNo(e.InvoiceNo) : null;
+        }
 
         /// <summary>
         /// Fills ship-to, bill-to, sale records, paid sum and vendor in five parallel tasks, then
